Long durations, with hours on three digits, can only be handled to the minute, and only in one direction. "12030" reads as 120 h 30 min, but there is no way to carry seconds with it, and no counterpart that writes a duration back as compact text. Please let such durations also hold seconds, as in "1203045", with validation and reading. Also let any duration be written in each of the supported compact formats. Units finer than the format are dropped. A negative or too long duration must be refused with the usual exception, never written as misleading text. Existing formats keep their results.

The only format with room for more than 99 hours is HHHMM, and it stops at the minute. In HeureValide it requires exactly five characters, and the range check then looks at the two digits starting at index 3. In DureeToTimeSpan its branch reads three digits of hours and two of minutes, and never assigns sec. A long duration measured to the second therefore has no textual form that this class understands.

The nearest thing a caller can try today shows the gap. HeureValide("1203045", Format.HHHMM) is false, because the text has seven characters and not five. DureeToTimeSpan with the same arguments does not check the length in that branch, so it reads 120 and 30, ignores the trailing 45 and yields 120 h 30 min 0 s. The seconds disappear without any sign that something is wrong.

The other half of the gap is direction. DateTimeToHeure writes a clock time as HHmm or HHmmss, but it takes a DateTime, which is a moment of the day and cannot stand for 120 hours. A caller holding a TimeSpan has to build the text by hand. The classic mistake there is to use the Hours property alone: for 120 h 30 min that property is 0, because the five days sit in Days.

I want both halves settled together, since a format that can be read but not written is what makes HHHMM awkward now. So I add a HHHMMSS member to Format and a method TimeSpanToDuree that turns a TimeSpan into text for any of the formats. It defaults to HHHMM, the existing format meant for durations, whereas the clock-time methods such as DateTimeToHeure default to HHMM.

The obvious alternative is to let HHHMM accept either five or seven characters. I reject it because it changes what a validity check answers for an existing format: a seven-character text that is refused today would start to pass. Code that relies on HHHMM meaning five characters would then meet longer values. A separate member leaves that meaning alone and makes the caller say which precision is expected.

The position of the new member matters. Format has no explicit numbers, so each value comes from its order. I put HHHMMSS after HHHMM, at the end, so HHMM, HHMMSS, HHMMSSCC and HHHMM keep the values 0 to 3. Some setting or saved record elsewhere may hold those numbers; I have not checked, but appending makes the question harmless. A comment beside the member says why it is last.

For validation, HHHMMSS requires seven characters and goes through the same digits-only loop as the others. Then both long formats share one rule: minutes may not exceed 59, hours are free. HHHMM stops there, and HHHMMSS also demands that the pair at index 5 be at most 59. So "1203045" is valid, while "1206045" fails on its minutes and "1203075" fails on its seconds. The result for HHHMM is unchanged, because its single comparison is only turned round.

It is important that the new format returns from that block and does not fall through. The checks after it treat the first two characters as an hour of the day and refuse anything over 23. Even a value like "2403045", meaning 240 hours, would be rejected there for its leading 24. Grouping the two long formats in a small private helper, EstDuree, keeps that decision in one place, and the writer needs the same distinction to know how many digits the hours have.

In DureeToTimeSpan the HHHMM branch gains HHHMMSS as a second label, and it reads sec from index 5 only for the latter. For "1203045" that gives h = 120, m = 30 and sec = 45. For "12030" the extra read does not happen, so the text is not indexed past its end and the result stays 120 h 30 min, which existing tests of the program already expect. HeureToTimeSpan needs no new logic, since it validates and then delegates, but its comment names HHHMM alone as a duration and has to name both.

The writer computes hours as Days * 24 + Hours. I prefer that to truncating TotalHours because it is integer arithmetic, with no floating-point value near a whole hour to worry about. The largest TimeSpan has a little over ten million days, so the product fits easily in an int. With 120 h 30 min 45 s, Days is 5 and Hours is 0, which gives 120; the text is "1203045" in HHHMMSS and "12030" in HHHMM.

Too many hours must be an error. The 00 and 000 specifiers set a minimum width, not a maximum, so 100 hours in HHMM would come out as "10000", and the HHMM reading takes only the first four digits, giving 10 hours. The limit is therefore 99 for the two-digit formats and 999 for the long ones. I do not use 23 for the short ones, because DureeToTimeSpan accepts hours past that and this method is its inverse, not the inverse of the stricter HeureToTimeSpan.

A negative duration is refused too. None of the formats has a place for a sign, and the digits-only check would reject one anyway. Both refusals throw BRIDATOException, the type that HeureToTimeSpan already uses for an invalid text, with the offending duration in the message. A caller that already handles a bad reading can handle a bad writing the same way.

Units the format cannot hold are cut, not rounded. That matches how DateTimeToHeure works, since ToString("HHmm") simply leaves the seconds out, and it avoids a carry that could push 999 h 59 min 30 s beyond the limit. In HHMMSSCC the hundredths are Milliseconds / 10, so 750 ms gives 75, the reverse of the multiplication by ten on reading. In HeuretoDateTime the new format falls into the default branch and yields DateTime.MinValue, as HHHMM does; only the comment there has to say so.

Tests should pin the round trip of "1203045" through HeureToTimeSpan and TimeSpanToDuree, and the same for "14301575" in HHMMSSCC. Validation needs "9995959" accepted, and "1206045", "1203075" and the five-character "12030" refused under HHHMMSS. For writing, I would check both sides of the limits: 99 h 59 min gives "9959" in HHMM while 100 h throws, and 999 h passes in HHHMM while 1000 h throws. One negative duration and one truncated case, 59 seconds giving "00000" in HHHMM, complete the set.

@@ -8,6 +8,7 @@
     //HHMMSS
     //HHMMSSCC
     //HHHMM
+    //HHHMMSS
     /// </summary>
     public class BRIDATOHeure {
         /// <summary>
@@ -24,13 +25,20 @@
                 case Format.HHMMSS: if (sVal.Length != 6) return false; break;
                 case Format.HHMMSSCC: if (sVal.Length != 8) return false; break;
                 case Format.HHHMM: if (sVal.Length != 5) return false; break;
+                case Format.HHHMMSS: if (sVal.Length != 7) return false; break;
             }
             // que des chiffres, centièmes compris
             foreach (char c in sVal)
                 if (c < '0' || c > '9') return false;
-            // HHHMM est une durée : heure sur trois chiffres sans limite, seules les minutes sont vérifiées
-            if (format == Format.HHHMM)
-                return Convert.ToInt16(sVal.Substring(3, 2)) <= 59;
+            // HHHMM et HHHMMSS sont des durées : heure sur trois chiffres sans limite,
+            // seules les minutes et les secondes sont vérifiées
+            if (EstDuree(format)) {
+                // valider minute
+                if (Convert.ToInt16(sVal.Substring(3, 2)) > 59)
+                    return false;
+                // valider seconde, absente de HHHMM
+                return format == Format.HHHMM || Convert.ToInt16(sVal.Substring(5, 2)) <= 59;
+            }
             // valider heure
             if (Convert.ToInt16(sVal.Substring(0, 2)) < 0 || Convert.ToInt16(sVal.Substring(0, 2)) > 23)
                 return false;
@@ -60,17 +68,20 @@
                 case Format.HHMM: ptime = new TimeSpan(h, m, 0); break;
                 case Format.HHMMSS: case Format.HHMMSSCC: sec = Convert.ToInt32(sval.Substring(4, 2));
                     ptime = new TimeSpan(0, h, m, sec, format == Format.HHMMSSCC ? Convert.ToInt32(sval.Substring(6, 2)) * 10 : 0); break;
-                // HHHMM reads a three-digit hour, so the two-digit h and m read above are
-                // overwritten.
-                case Format.HHHMM: h = Convert.ToInt32(sval.Substring(0, 3));
+                // HHHMM and HHHMMSS read a three-digit hour, so the two-digit h and m read above
+                // are overwritten.
+                case Format.HHHMM: case Format.HHHMMSS: h = Convert.ToInt32(sval.Substring(0, 3));
                     m = Convert.ToInt32(sval.Substring(3, 2));
+                    // HHHMM has no seconds, sec stays at zero
+                    if (format == Format.HHHMMSS)
+                        sec = Convert.ToInt32(sval.Substring(5, 2));
                     ptime = new TimeSpan(h, m, sec); break;
             }
             return ptime;
         }
         public static TimeSpan HeureToTimeSpan(string sval, Format format) {
-            // Validates as a clock time first (HHHMM as a duration), so in the other formats
-            // durations past 23:59 are refused here but accepted by DureeToTimeSpan.
+            // Validates as a clock time first (HHHMM and HHHMMSS as a duration), so in the other
+            // formats durations past 23:59 are refused here but accepted by DureeToTimeSpan.
             if (!HeureValide(sval, format))
                 throw new BRIDATOException("Format heure invalide " + sval);
             return DureeToTimeSpan(sval, format);
@@ -116,6 +127,45 @@
                 hr = "0" + hr;
             return hr;
         }
+        /// <summary>
+        /// Indique si le format est une durée avec l'heure sur trois chiffres
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        private static bool EstDuree(Format format) {
+            return format == Format.HHHMM || format == Format.HHHMMSS;
+        }
+        /// <summary>
+        /// Écrire une durée en texte, opération inverse de DureeToTimeSpan
+        /// ex. 120 h 30 min 45 s donne "1203045" en HHHMMSS et "12030" en HHHMM
+        /// </summary>
+        /// <param name="duree">Durée positive ou nulle, les jours sont comptés en heures</param>
+        /// <param name="format">Format du texte, les unités qu'il ne contient pas sont tronquées</param>
+        /// <returns></returns>
+        public static string TimeSpanToDuree(TimeSpan duree, Format format = Format.HHHMM) {
+            // aucun format n'a de place pour le signe
+            if (duree < TimeSpan.Zero)
+                throw new BRIDATOException("Durée négative impossible à écrire " + duree);
+            // Hours repart à zéro chaque jour, il faut donc ajouter les jours
+            var h = duree.Days * 24 + duree.Hours;
+            var m = duree.Minutes;
+            var sec = duree.Seconds;
+            // Une heure trop grande décalerait les chiffres suivants :
+            // 100 h en HHMM donnerait "10000", relu comme 10 h
+            var hMax = EstDuree(format) ? 999 : 99;
+            if (h > hMax)
+                throw new BRIDATOException("Durée trop longue pour le format " + format + " " + duree);
+            switch (format) {
+                case Format.HHMM: return $"{h:00}{m:00}";
+                case Format.HHMMSS: return $"{h:00}{m:00}{sec:00}";
+                case Format.HHMMSSCC:
+                    var cc = duree.Milliseconds / 10;
+                    return $"{h:00}{m:00}{sec:00}{cc:00}";
+                case Format.HHHMM: return $"{h:000}{m:00}";
+                case Format.HHHMMSS: return $"{h:000}{m:00}{sec:00}";
+                default: return "";
+            }
+        }
         public static string DateTimeToHeure(DateTime datetime, Format format = Format.HHMM) {
             switch (format) {
                 case Format.HHMM: return datetime.ToString("HHmm");
@@ -149,7 +199,8 @@
                         throw new BRIDATOException("Format d'heure HHMM incorrect (" + heure + ")");
                     }
                 default:
-                    // HHHMM is not parsed and yields DateTime.MinValue, not an exception.
+                    // HHHMM and HHHMMSS are durations, not clock times: they are not parsed and
+                    // yield DateTime.MinValue, not an exception.
                     return DateTime.MinValue;
             }
         }
@@ -201,7 +252,12 @@
         /// Numéro de format pour convertir HHmm en timespan
         /// </summary>
         public enum Format {
-            HHMM, HHMMSS, HHMMSSCC, HHHMM
+            HHMM, HHMMSS, HHMMSSCC, HHHMM,
+            /// <summary>
+            /// Durée avec secondes, heure sur trois chiffres.
+            /// Placé en dernier pour garder la valeur numérique des autres formats
+            /// </summary>
+            HHHMMSS
         }
         /// <summary>
         /// Numéro de format de durée pour convertir en temps réel (ex. heures en double 8.25= 8 heures 15 min)
